The WRITE_FB description spells out the whole call three times, once each for word, double word and float. Only the types of the first and third arguments differ. The optional OPER prefix, the instruction name, the %UDF...RETW argument, the separators and the closing steps are all copied, and the name is typed again for each operator registration. A correction to one copy can easily miss the others, leaving the value types with different syntax. Please restructure this so each shared portion is stated once. Accepted programs, pattern order and registered operators must stay exactly as they are.

BuildRegex assembles three patterns in sequence, and each one is written out in full. A pattern starts with the optional OPER part, an opening brace, the WRITE_FB name and an opening parenthesis. It then adds the first argument, a comma, the %UDF reference, a second comma and the third argument, and it finishes with the closing parenthesis, the closing brace and MemorizeRegex. The only things that vary are the object types given to Operand1 and Operand3. Everything else is the same text three times over.

Nothing is wrong with what these patterns accept today, as far as these lines show. The trouble is maintenance. The expression %UDF\d+\.RETW\d+ exists in three copies, and so does the (OPER)? prefix. If someone adjusts the reference form in the word case and overlooks the float case, the same middle argument is valid for one value type and rejected for another. No compiler error would point at that, because each copy is just a string handed to AddPart.

The instruction name has the same problem on a wider scale. It is a literal in the three patterns and again in the two operator registrations, one for UnaryExpressionOperatorEntity and one for UnaryInstructionOperatorEntity. The pattern recognises the name and the registrations presumably let later stages look it up, so the two have to agree. A single private constant, WriteFbName, makes that agreement explicit. The name contains only letters and an underscore, so it means the same thing as a regular expression and as a plain operator name, and one string can safely serve both purposes.

For the patterns I want three small private methods that follow the natural seams of the call. BeginWriteFbCall covers everything before the first argument, AddReturnWordArgument covers the middle argument together with the commas on either side of it, and EndWriteFbCall closes the call and memorizes the pattern. What remains in BuildRegex for each case is its comment, its first argument and its third argument, which is precisely the information that distinguishes one case from another.

The obvious alternative is one method that builds a complete pattern from the two object types. I considered it, but the word case is not symmetrical: its first argument is WordWithAxis while its third is Word, whereas double word and float use one type for both. A method taking two neighbouring parameters of the same type invites swapping them, and the read and write access of each argument would disappear from the place where the types are chosen. Keeping the Operand1 and Operand3 calls in BuildRegex leaves the type and the access side by side. A loop over a table of types has the same drawback and adds a structure for only three entries.

Placing both commas in the middle method needs a little care, because AddComma takes an index. The existing calls use 0 before the %UDF reference and 1 after it in every pattern, so the numbers belong to that argument's position and never to the value type. Moving them together with the argument keeps the pairing intact, and a case cannot end up with one separator missing or with the two indices reversed.

Order matters throughout, since these calls accumulate parts until MemorizeRegex runs. For the double word case the present sequence is UnaryOperator, open brace, Operator1, open parenthesis, Operand1 as DoubleWord, comma 0, Operand2, comma 1, Operand3 as DoubleWord, close parenthesis, close brace, memorize. With the helpers the sequence is identical, item for item and with the same arguments. The same comparison holds for word and float. MemorizeRegex is still reached exactly once per case, at the end, so three patterns are stored in the order word, double word, float.

A concrete middle argument shows the same thing. The text %UDF1.RETW3 fits the expression now in all three cases, and it still fits afterwards because the expression is carried over unchanged. The text %UDF1.RETW fails today, since \d+ after RETW demands at least one digit, and it goes on failing for every value type. What changes is that there is now one expression to read when answering that question, where before there were three to compare.

The registrations need equal caution. Both entities keep their enum member, BaseOperatorType.FunctionWithParenthesis and the trailing 3, and only the literal name gives way to the constant, whose value is the same WRITE_FB. InstructionValidatorManager registers the class through its constructor without arguments, and that signature is untouched, so the caller compiles and behaves as before. Using a constant rather than an instance field also means the name is available however early the base class might trigger the building steps, so no initialisation order comes into play.

The comments have to move with the code. The explanation of the %UDF form currently sits in the word case and remarks that the argument is the same in all three patterns. It belongs beside the one remaining expression, where the remark becomes a description of the structure instead of a promise someone has to keep by hand. The notes on which types each case uses stay next to the Operand1 calls, because they remain true and still explain a difference that matters.

A test should pin down equivalence more than anything new. For each value type, one well-formed call with a %UDF1.RETW3 middle argument should be accepted, both with and without the OPER form, and the same call with the digit after RETW removed should be rejected. A word call whose first argument is of the kind only WordWithAxis allows would guard the asymmetry between the first and third types. Checking that both registered entities still carry WRITE_FB and an argument count of 3 covers the remainder. How such calls are best fed to the validator depends on the base class, which still has to be checked.

@@ -16,6 +16,9 @@
     /// </summary>
     public class WriteIndexedFunctionBlockFactory : InstructionsBaseFactory
     {
+        // Name of the instruction, shared by the three patterns and the operator entities.
+        private const string WriteFbName = "WRITE_FB";
+
         public WriteIndexedFunctionBlockFactory()
         {
             // InvalidateAll is the only step in the constructor, and nothing in this class calls
@@ -26,71 +29,75 @@
         protected override void BuildRegex()
         {
             //Word instruction case
-            this.AddPart(UnaryOperator, "(OPER)?", false);
-            this.AddOpenBrace();
-            this.AddPart(Operator1, @"WRITE_FB", false);
-            this.AddOpenParenthesis();
+            this.BeginWriteFbCall();
 
                 //Parameter 1
                 this.AddPart(Operand1, ObjectType.WordWithAxis, ObjectAccessType.Write);
                 // In the word case, the first argument is a WordWithAxis, while the third argument
                 // further down is a plain word.
-                this.AddComma(0);
 
                 //Parameter 2
-                this.AddPart(Operand2, @"%UDF\d+\.RETW\d+", false);
-                // The middle argument uses the raw pattern %UDF\d+\.RETW\d+, so a text such as
-                // %UDF1.RETW3 fits. This argument is the same in all three patterns.
-                this.AddComma(1);
+                this.AddReturnWordArgument();
 
                 //Parameter 3
                 this.AddPart(Operand3, ObjectType.Word, ObjectAccessType.ReadWrite);
 
-            this.AddCloseParenthesis();
-            this.AddCloseBrace();            
-            this.MemorizeRegex();
+            this.EndWriteFbCall();
 
             //DWord instruction case
-            this.AddPart(UnaryOperator, "(OPER)?", false);
-            this.AddOpenBrace();
-            this.AddPart(Operator1, @"WRITE_FB", false);
-            this.AddOpenParenthesis();
+            this.BeginWriteFbCall();
 
                 //Parameter 1
                 this.AddPart(Operand1, ObjectType.DoubleWord, ObjectAccessType.Write);
                 // The double word case uses DoubleWord for both the first and the third argument.
-                this.AddComma(0);
 
                 //Parameter 2
-                this.AddPart(Operand2, @"%UDF\d+\.RETW\d+", false);
-                this.AddComma(1);
+                this.AddReturnWordArgument();
 
                 //Parameter 3
                 this.AddPart(Operand3, ObjectType.DoubleWord, ObjectAccessType.ReadWrite);
 
-            this.AddCloseParenthesis();
-            this.AddCloseBrace();
-            this.MemorizeRegex();
+            this.EndWriteFbCall();
 
             //Float instruction case
-            this.AddPart(UnaryOperator, "(OPER)?", false);
-            this.AddOpenBrace();
-            this.AddPart(Operator1, @"WRITE_FB", false);
-            this.AddOpenParenthesis();
+            this.BeginWriteFbCall();
 
                 //Parameter 1
                 this.AddPart(Operand1, ObjectType.Float, ObjectAccessType.Write);
                 // The float case likewise uses Float for both the first and the third argument,
                 // with the same middle pattern.
-                this.AddComma(0);
 
                 //Parameter 2
-                this.AddPart(Operand2, @"%UDF\d+\.RETW\d+", false);
-                this.AddComma(1);
+                this.AddReturnWordArgument();
 
                 //Parameter 3
                 this.AddPart(Operand3, ObjectType.Float, ObjectAccessType.ReadWrite);
 
+            this.EndWriteFbCall();
+        }
+
+        // Adds everything that comes before the first argument of a WRITE_FB call.
+        private void BeginWriteFbCall()
+        {
+            this.AddPart(UnaryOperator, "(OPER)?", false);
+            this.AddOpenBrace();
+            this.AddPart(Operator1, WriteFbName, false);
+            this.AddOpenParenthesis();
+        }
+
+        // Adds the middle argument together with the commas on both sides of it.
+        private void AddReturnWordArgument()
+        {
+            this.AddComma(0);
+            // The middle argument uses the raw pattern %UDF\d+\.RETW\d+, so a text such as
+            // %UDF1.RETW3 fits. All three patterns share this argument.
+            this.AddPart(Operand2, @"%UDF\d+\.RETW\d+", false);
+            this.AddComma(1);
+        }
+
+        // Closes a WRITE_FB call after its third argument and memorizes the finished pattern.
+        private void EndWriteFbCall()
+        {
             this.AddCloseParenthesis();
             this.AddCloseBrace();
             this.MemorizeRegex();
@@ -101,9 +108,9 @@
             // WRITE_FB is registered twice, as a unary expression entity and as a unary
             // instruction entity. Both carry a trailing 3, equal to the three arguments in each
             // pattern.
-            this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.WriteFb, "WRITE_FB", BaseOperatorType.FunctionWithParenthesis, 3));
+            this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.WriteFb, WriteFbName, BaseOperatorType.FunctionWithParenthesis, 3));
             
-            this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.WriteFb, "WRITE_FB", BaseOperatorType.FunctionWithParenthesis, 3));
+            this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.WriteFb, WriteFbName, BaseOperatorType.FunctionWithParenthesis, 3));
         }
 
     }
